If the button is unloaded while the dropdown it opened is still open, the dropdown's open state is left as it was, but the press sequence starts over. When the view returns, the first press asks for "open" again and appears to do nothing. Add an opt-in boolean, `CloseOnUnloaded`, settable from XAML and off by default, that closes the dropdown in that case. Views that don't set it must behave as today.

`OnUnloaded` does one thing today: it sets `_shouldOpen` back to true, so that a view shown again starts a fresh sequence. `_shouldOpen` is the value the next press writes to `IsOpen`, so the reset assumes that the dropdown is closed at that moment. Nothing in the handler makes that so. If the last press opened it, the text box keeps `IsOpen` at true while the behavior starts again as if it were closed.

Take one press followed by an unload. The press writes true to `IsOpen` and leaves `_shouldOpen` false. Under the present handler the unload only turns `_shouldOpen` back to true, so if the same controls come back, the next press writes true over true and the user has to press twice to close. With the option on, the unload first writes false to `IsOpen` and then resets `_shouldOpen`, so the next press really opens. Now take two presses and an unload: `_shouldOpen` is already true, the new condition fails, and the text box is not touched with the option on or off.

I could drop the reset instead, so that the sequence carries on across an unload. That would undo what its comment asks for, namely a default state when a dialog is opened again without a full view refresh. Closing the dropdown to match the reset keeps that intent. I also prefer testing `_shouldOpen` to closing unconditionally: false there means that this button's last press did the opening, so a dropdown opened some other way is left alone. If the dropdown has meanwhile closed by itself, writing false again should be harmless.

It has to be opt-in. WPF raises `Unloaded` in more situations than a view going away for good; switching tabs is a common one, and some views may well want the dropdown to come back as it was. I therefore register `CloseOnUnloaded` as a dependency property next to `TargetContextMenu`, with false as its default, so it can be set or bound in XAML like its neighbours. With false, the new condition short-circuits and the handler does just the reset it does now. The null check on `AutoCompleteTextBox` matters here because a binding can lose its source while a view is torn down, and an exception during unload would be worse than a dropdown left open. The reset has to stay after the new check, since the check depends on the value from before it.

A test should raise `Unloaded` after one press with the option on and expect `IsOpen` to be false, then press again and expect true. The same steps with the option off should leave `IsOpen` true after the unload. Two more cases are worth pinning down: an unload after two presses leaves alone a dropdown that other code has since opened, and an unload after one press with `AutoCompleteTextBox` cleared to null does not throw. It still has to be checked by hand that the popup disappears visually when `IsOpen` is written this late.

@@ -40,6 +40,21 @@
             set { SetValue(TargetContextMenuProperty, value); }
         }
 
+        public static readonly DependencyProperty CloseOnUnloadedProperty = DependencyProperty.Register(
+            "CloseOnUnloaded", typeof(bool), typeof(ClickToOpenCloseContextMenuBehavior), new PropertyMetadata(false)
+        );
+
+        /// <summary>
+        /// When true, a dropdown that was opened by the last press is closed as the button is
+        /// unloaded, so that the first press after the view returns opens it again.
+        /// When false (the default), unloading leaves IsOpen as it is.
+        /// </summary>
+        public bool CloseOnUnloaded
+        {
+            get { return (bool)GetValue(CloseOnUnloadedProperty); }
+            set { SetValue(CloseOnUnloadedProperty, value); }
+        }
+
         #endregion
 
         protected override void OnAttached()
@@ -61,6 +76,14 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // _shouldOpen holds what the next press writes to IsOpen, so false means that the last
+            // press opened the dropdown. One that was opened some other way is left alone.
+            // The binding may already have lost its source while the view is torn down.
+            if (CloseOnUnloaded && !_shouldOpen && AutoCompleteTextBox != null)
+            {
+                AutoCompleteTextBox.IsOpen = false;
+            }
+
             // Reset to default state if dialog gets opened without a full view refresh
             _shouldOpen = true;
         }
